The transform tests claim to cover parent chains, but each one stops at a single parent and child. A world value built from a parent's local values instead of its world values would pass unnoticed, and so would parent and child rotations applied in the wrong order. We want coverage of three-level chains: position, rotation, scale and directions across Euler and quaternion transforms, orientation through gimbal lock, parent flags set halfway down, and a root change reaching the bottom once with fresh values. Existing checks must all stay. Only the tests change.

The header comment says the tests check world values and direction vectors "through parent chains". The setups I am looking at never get past the shortest possible chain. The gimbal test has a parent and a child, the flag theory parents one child with the given flags, and the change event test starts from one Transform4 parent and one Transform3 child. Two transforms are a pair, and a pair cannot show the errors that matter in a chain.

The reason is simple. A parent without a parent of its own has equal local and world values. If a child read its parent's local position, rotation or scale where it should read the world ones, every pair would still come out right. Only a third level separates the two readings, because then the middle transform has world values that differ from its local ones.

There is a second gap in the flag theory. Its parent has yaw 90 and scale 2, while the child is given only a position of (1,0,0). A child with no rotation of its own cannot show whether rotations are combined in the right order, or whether its own rotation takes part at all. I want at least one case where both ends turn, and about different axes.

For the order I pick a parent with yaw 90 and a child with pitch 30. In a hierarchy the child's own turn comes first and the parent's second. Forward is (0,0,-1); the pitch lifts it to about (0, 0.5, -0.866), and the yaw then swings that to about (-0.866, 0.5, 0). In the reverse order the yaw gives (-1,0,0), and a pitch about X leaves that vector alone. The two results are far apart compared with any float tolerance, so the test has real power. The expected value can come from Turned with (30,90,0), since CreateFromYawPitchRoll also applies pitch before yaw.

For the three-level position I want numbers that can be followed by hand. The root sits at (10,0,0) with yaw 90 and scale 2, the middle at (1,0,0) with yaw 90 and scale 3, and the bottom at (0,0,-1) with yaw -90 and scale 0.5. In the middle's frame the bottom point becomes (0,0,-3), then (-3,0,0), then (-2,0,0). In the root's frame that becomes (-4,0,0), then (0,0,4), and finally (10,0,4). If the bottom used only the middle's local values, it would stop at (-2,0,0).

The same setup checks the other properties. The yaws add up to 90, so Forward must be (-1,0,0) and the world rotation (0,90,0). The scales multiply to 3. With only the middle's local values the yaw would be 0 and the scale 1.5, so every property tells right from wrong. I choose the bottom yaw of -90 on purpose: a total of 180 could be read back as several equivalent sets of Euler angles, and comparing them would pin down a convention that nobody asked for.

The two transform kinds can sit at any level, so this case should be a theory over kinds. I do not need all eight combinations. All Euler, all quaternion and the two alternating mixes cover both uniform chains and every kind of handover between neighbours. The expected numbers are the same in each row, which is itself part of what is being checked.

The choice between new Transform4() and new Transform3() from a bool already stands in two theories, and the new one would need it three more times. I move it into a small helper, Make, and let both existing theories use it. A second helper, Chain, parents each transform to the one before it with TransformFlag.All and returns the last one. Because its loop starts at the second element, the first transform keeps whatever parent it already has, so an existing pair can be extended downwards.

That is what the gimbal test needs. It already asserts that a Transform3 under a parent pitched by 90 has Forward at Up and Up at Backward. If orientation were passed down as Euler angles, a further level would be one more chance to lose it where yaw and roll collapse. Hanging a grandchild below the same child and expecting the same two vectors costs little. I check directions rather than angles there, for the same reason as above.

Flags deserve their own three-level case. When the middle takes only some of the root's properties, the bottom should see exactly what the middle ended up with, even if the bottom itself follows everything. With the root at (5,0,0), yaw 90, scale 2, and both lower transforms at (1,0,0), None gives (2,0,0). MatchPosition puts the middle at (5,0,-2) without turning it, so the bottom lands at (6,0,-2). MatchRotation gives (1,0,-1) with yaw 90, MatchScale gives (3,0,0) with scale 2, and All gives (5,0,-4) with both.

These numbers rest on the middle's world matrix agreeing with its world position, rotation and scale under partial flags. I believe that is probably how the transforms work, but it still has to be confirmed by running the theory. If a row fails, the failure is worth having: a parent whose matrix contradicts its own world properties would misplace everything below it.

Change events need the same extra level. The expected list in the existing test ends with entries of type Parent whose source is the child, so a parent's change shows up on the child as its own Parent event. In a chain, the middle has to pass that on. Moving the root should therefore give the bottom exactly one event, of type Parent with the bottom as its source. Comparing the whole list catches both a missing event and a doubled one.

An event alone does not prove that the values are current. I therefore read the bottom's world position before the root moves and again afterwards. With the bottom at (1,0,0) and the root going to (0,5,0), the first read must be (1,0,0) and the second (1,5,0). If a transform keeps a computed position and is not told to refresh it from two levels up, the second read still gives (1,0,0) and the test fails. Without the early read that mistake could slip through.

I considered adding a third transform to the existing flag theory instead of writing separate cases. That would mix two questions in one set of numbers, and a failing row would no longer say whether the direct parent or the deeper chain is at fault. Keeping the pair tests as they are and adding chain tests beside them makes a failure easy to place. I also build the new chains from Transform3 and Transform4 directly, because nothing here concerns game objects or the engine's lifetime.

No existing assertion changes, and the two theories that move to Make still get the same transform for the same bool. The header should state how deep the chains go, so that its claim matches the content. The new cases compare vectors through Near, as the existing ones do, and its tolerance is ample for two or three composed rotations at these magnitudes.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for transform behaviour. They check world position, rotation, scale and direction
- * vectors through parent chains, Euler and quaternion readback, parent flags, and change events.
+ * vectors through parent chains of up to three levels, Euler and quaternion readback, parent
+ * flags, and change events.
  * Tests that create game objects go through the engine fixture; the others build Transform3 and
  * Transform4 directly.
  */
@@ -28,6 +29,19 @@
     /// </summary>
     private static Vector3 Turned(Vector3 direction, Vector3 degrees) => Vector3.Transform(direction,
         Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(degrees.Y), MathHelper.ToRadians(degrees.X), MathHelper.ToRadians(degrees.Z)));
+
+    private static Transform Make(bool quaternion) => quaternion ? new Transform4() : new Transform3();
+
+    /// <summary>
+    /// Parents each transform to the one before it with every flag set, and returns the last one.
+    /// The first transform keeps the parent it has.
+    /// </summary>
+    private static Transform Chain(params Transform[] links)
+    {
+        for (var i = 1; i < links.Length; i++)
+            links[i].SetParent(links[i - 1], TransformFlag.All);
+        return links[^1];
+    }
 
     [Fact]
     public void ChildFollowsItsQuaternionParent()
@@ -78,7 +92,7 @@
     [MemberData(nameof(Rotations))]
     public void RotationReadsBackAndTurnsForwardAndUp(bool quaternion, float x, float y, float z)
     {
-        Transform transform = quaternion ? new Transform4() : new Transform3();
+        var transform = Make(quaternion);
         var rotation = new Vector3(x, y, z);
         transform.Rotation = rotation;
 
@@ -102,6 +116,10 @@
         Near(Vector3.Up, parent.Forward);
         Near(Vector3.Up, child.Forward);
         Near(Vector3.Backward, child.Up);
+        // One level further down, the orientation must still be intact.
+        var grandchild = Chain(child, new Transform3());
+        Near(Vector3.Up, grandchild.Forward);
+        Near(Vector3.Backward, grandchild.Up);
         Near(Vector3.Transform(Vector3.Forward, Quaternion.CreateFromYawPitchRoll(0.5f, 0.3f, 1f)), copy.Forward);
         Near(Vector3.Transform(Vector3.Up, Quaternion.CreateFromYawPitchRoll(0.5f, 0.3f, 1f)), copy.Up);
     }
@@ -117,7 +135,7 @@
         // With yaw 90° and scale 2, the child's local (1,0,0) becomes (5,0,-2) when it follows the
         // parent matrix.
         var parent = new Transform3 { Position = new Vector3(5, 0, 0), Rotation = new Vector3(0, 90, 0), Scale = new Vector3(2) };
-        Transform child = quaternion ? new Transform4() : new Transform3();
+        var child = Make(quaternion);
         child.Position = new Vector3(1, 0, 0);
         child.SetParent(parent, flags);
 
@@ -127,6 +145,63 @@
         Near(new Vector3(0, yaw, 0), child.WorldRotation);
         Near(new Vector3(scale), child.WorldScale);
         Near(Turned(Vector3.Forward, new Vector3(0, yaw, 0)), child.Forward);
+    }
+
+    [Fact]
+    public void ChildRotationAppliesBeforeItsParents()
+    {
+        // The other order would leave Forward at (-1,0,0), because a pitch does not move a vector
+        // on the X axis.
+        var child = Chain(new Transform4 { Rotation = new Vector3(0, 90, 0) }, new Transform3 { Rotation = new Vector3(30, 0, 0) });
+
+        Near(Turned(Vector3.Forward, new Vector3(30, 90, 0)), child.Forward);
+        Near(Turned(Vector3.Up, new Vector3(30, 90, 0)), child.Up);
+        Near(new Vector3(30, 90, 0), child.WorldRotation);
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, false)]
+    public void ThreeLevelsComposeAcrossTransformKinds(bool rootKind, bool middleKind, bool bottomKind)
+    {
+        var (root, middle, bottom) = (Make(rootKind), Make(middleKind), Make(bottomKind));
+        root.Position = new Vector3(10, 0, 0);
+        root.Rotation = new Vector3(0, 90, 0);
+        root.Scale = new Vector3(2);
+        middle.Position = new Vector3(1, 0, 0);
+        middle.Rotation = new Vector3(0, 90, 0);
+        middle.Scale = new Vector3(3);
+        bottom.Position = new Vector3(0, 0, -1);
+        bottom.Rotation = new Vector3(0, -90, 0);
+        bottom.Scale = new Vector3(0.5f);
+        Chain(root, middle, bottom);
+
+        // Traced: the middle takes (0,0,-1) to (-2,0,0), and the root takes that to (10,0,4).
+        Near(new Vector3(10, 0, 4), bottom.WorldPosition);
+        Near(new Vector3(10, 0, 4), bottom.World.Translation);
+        Near(new Vector3(0, 90, 0), bottom.WorldRotation);
+        Near(new Vector3(3), bottom.WorldScale);
+        Near(new Vector3(-1, 0, 0), bottom.Forward);
+    }
+
+    [Theory]
+    [InlineData(TransformFlag.None, 2, 0, 0, 1)]
+    [InlineData(TransformFlag.MatchPosition, 6, -2, 0, 1)]
+    [InlineData(TransformFlag.MatchRotation, 1, -1, 90, 1)]
+    [InlineData(TransformFlag.MatchScale, 3, 0, 0, 2)]
+    [InlineData(TransformFlag.All, 5, -4, 90, 2)]
+    public void FlagsInTheMiddleLimitWhatReachesTheBottom(TransformFlag flags, float x, float z, float yaw, float scale)
+    {
+        var root = new Transform3 { Position = new Vector3(5, 0, 0), Rotation = new Vector3(0, 90, 0), Scale = new Vector3(2) };
+        var middle = new Transform3 { Position = new Vector3(1, 0, 0) };
+        middle.SetParent(root, flags);
+        var bottom = Chain(middle, new Transform4 { Position = new Vector3(1, 0, 0) });
+
+        Near(new Vector3(x, 0, z), bottom.WorldPosition);
+        Near(new Vector3(0, yaw, 0), bottom.WorldRotation);
+        Near(new Vector3(scale), bottom.WorldScale);
     }
 
     [Fact]
@@ -153,4 +228,20 @@
             (Transform.ChangeType.Parent, child), (Transform.ChangeType.Parent, child)
         ], seen);
     }
+
+    [Fact]
+    public void RootChangeReachesTheBottomOfTheChainOnce()
+    {
+        var root = new Transform4();
+        var bottom = Chain(root, new Transform3(), new Transform3 { Position = new Vector3(1, 0, 0) });
+        var seen = new List<(Transform.ChangeType, Transform)>();
+        bottom.OnChange += (type, source) => seen.Add((type, source));
+        // Read before the root moves, so that a stale world position would show up afterwards.
+        Near(new Vector3(1, 0, 0), bottom.WorldPosition);
+
+        root.Position = new Vector3(0, 5, 0);
+
+        Near(new Vector3(1, 5, 0), bottom.WorldPosition);
+        Assert.Equal([(Transform.ChangeType.Parent, bottom)], seen);
+    }
 }
